An unavailable numeric placeholder can be given a color and a unit, but it always reports default(T) with zero decimal digits. A screen that wants to show a nominal reading for a missing setting, say 2.5 with one digit, gets a plain 0 instead, which looks like a real reading. Let whoever creates the placeholder also supply the fixed value and the number of decimal digits. The value must lie within the reported minimum and maximum, and a negative digit count should be rejected. It stays read-only, and placeholders created as today must behave exactly as before.

The placeholder takes only two things from its creator, a color and a unit. Everything numeric is hard-wired: the Value getter returns default(T), Maximum and Minimum are both default(T), and DecimalDigits is the constant 0. That suits a property with nothing to show, but the type already accepts presentation details such as color and unit, so it is clearly meant to be displayed. The number and its precision are the two remaining presentation details a creator cannot influence.

Take a NullNumericProperty of double created with some color and a unit. Today its Value is 0, its Minimum and Maximum are 0, and DecimalDigits is 0, whatever the creator knows about the setting it stands for. There is no way to ask for 2.5 with one digit, since the Value setter throws InvalidOperationException and the constructor has no room for it. With the new constructor, passing 1 and 2.5 after the color and unit gives a Value of 2.5, a Minimum and Maximum of 2.5, and a DecimalDigits of 1.

The range needs a decision. If only Value became configurable, the placeholder would report 2.5 inside a range of 0 to 0, and any control that clamps or validates against the limits would probably misbehave. I could ask for a minimum and maximum as well, but then the constructor would have to compare values of an unconstrained T, and the creator would have to invent limits for something that cannot be changed. At present the range is already collapsed onto the value, since all three are default(T). Keeping that relationship, with both limits equal to the fixed value, generalises the current behaviour and can never be inconsistent.

Increment is a different matter. It describes how far a step moves the value, and a placeholder with a one-point range has no meaningful step. I leave the increment at default(T), and the list that holds exactly one default(T) entry is still filled the same way. The header comment has to say this, because it currently puts value, minimum, maximum and increment together as default(T) and states zero decimal digits outright. Both claims become untrue once a creator can choose.

I want a separate constructor instead of two more optional parameters on the existing one. Extending the present signature would keep source callers compiling, but assemblies already built against the two-parameter form would no longer find it. An overload with four required parameters avoids that. It also cannot compete with the existing constructor in overload resolution, because a call with two arguments or fewer never satisfies it. The old constructor simply delegates with 0 and default(T), so there is one place where state is set up and the two cannot drift apart.

A negative digit count has no meaning for display and would probably only fail later, far away, when somebody builds a format string from it. Rejecting it in the constructor with ArgumentOutOfRangeException points straight at the mistake. Zero must remain legal, as it is the value the delegating constructor passes. I do not set an upper limit, since a sensible maximum depends on T and on how the number is formatted, and this type knows neither.

Storing the digits in a get-only property matches how Color is already done here, while the value goes into a readonly field beside the unit, because three members read it. None of this makes the object mutable: the Value setter keeps throwing with its existing message, and IsReadOnly is still true. A creator who wants another nominal value makes another placeholder.

Tests should pin the compatibility first: a placeholder of int created without arguments reports 0 for Value, Minimum, Maximum and DecimalDigits, just as it does now, and so does one created with only a color and a unit. Then the new form should be checked with 2.5 and one digit, asserting that all three numeric members agree, that Increment is still 0, and that assigning Value still throws InvalidOperationException. Finally, a digit count of -1 should raise ArgumentOutOfRangeException, while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
- * Read-only numeric placeholder that is unavailable. Its value, minimum, maximum and increment are
- * all default(T), and it has zero decimal digits. Every setter and step method throws
- * InvalidOperationException. Color and unit come from the constructor, and PropertyChanged
+ * Read-only numeric placeholder that is unavailable. Its value, minimum and maximum are all one
+ * fixed value, default(T) unless the constructor is given another, and its increment is default(T).
+ * It has zero decimal digits unless the constructor is given a count. Every setter and step method
+ * throws InvalidOperationException. Color and unit come from the constructor, and PropertyChanged
  * subscriptions are discarded.
  */
 using System;
@@ -21,10 +22,33 @@
 
         private readonly UnitType _unit;
 
+        private readonly T _value;
+
+        /// <summary>
+        /// Creates a placeholder that reports default(T) with zero decimal digits.
+        /// </summary>
         public NullNumericProperty(Color color = new Color(), UnitType unit = UnitType.None)
+            : this(color, unit, 0, default(T))
         {
+        }
+
+        /// <summary>
+        /// Creates a placeholder that reports a fixed value, for example a nominal one, with the
+        /// given number of decimal digits. Minimum and Maximum report the same value, so the value
+        /// always lies inside its own range. The increment stays default(T).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimalDigits is negative.</exception>
+        public NullNumericProperty(Color color, UnitType unit, int decimalDigits, T value)
+        {
+            if (decimalDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalDigits), "Should not be negative.");
+            }
+
             this.Color = color;
             _unit = unit;
+            _value = value;
+            DecimalDigits = decimalDigits;
             // Increments always holds exactly one default(T) entry, for int the list [0].
             // IncrementsChoice below is a NullChoiceProperty, and its AvailableValues is empty.
             _emptyIncrements = new List<T> { default(T) };
@@ -32,7 +56,7 @@
         }
         public Color Color { get; }
 
-        public int DecimalDigits => 0;
+        public int DecimalDigits { get; }
 
         public T Increment
         {
@@ -53,9 +77,9 @@
 
         public bool IsReadOnly => true;
 
-        public T Maximum => default(T);
+        public T Maximum => _value;
 
-        public T Minimum => default(T);
+        public T Minimum => _value;
 
         public UnitType Unit
         {
@@ -65,7 +89,7 @@
 
         public T Value
         {
-            get => default(T);
+            get => _value;
             set => throw new InvalidOperationException("Should not change readonly property.");
         }
 
